Line loads on beams can only carry a force per length. A beam that is also twisted along its length, for example by a slab or facade sitting off its axis, cannot be modelled, because the distributed torque is fixed at zero in the conversion to nodal loads. Users should be able to give a torque per length about the beam's own axis with the force, whether the load is placed by line or by element. That torque should reach both end loads. Existing calls must keep compiling and give the same results. Loads not tied to a beam are out of scope.

The conversion from a line load to end loads already has a slot for a fourth component. `ComputeLineLoadInducedMoments` takes `qx`, `qy` and `qz` from `newForcePerLength`, sets `qw` to `0.0`, and hands all four to `ComputeDofLoadsFromDistributedLoadInLocalCoord`. So the path to the nodal vector exists, but nobody can put anything into it. A caller passes a line, a force and the `local` flag, and none of those can express a twist.

I want the value to enter at that one assignment. The helper that receives `qw` probably splits it evenly, half the length times `qw` at each end about the beam's local x axis, and that needs checking before I rely on it. If it holds, no new mechanics are needed. The torque then travels with the local force components through the same turn to global axes, which the comment below the call describes for the whole nodal vector.

The alternative is to have callers add two point loads with moments at the ends themselves. They would have to work out the beam's axis and the half-length factor by hand, and the twist would no longer be part of the line load. Another option is to pass the torque as a vector, like the force. A line load only needs the component about the beam's axis here, because a distributed bending moment needs a different set of end loads. A vector would suggest support that the four-component form does not have, so a single double is the honest shape.

For the signatures I follow the overload style already in use, where the shorter forms call the longer ones with a fixed value. The three-argument `ApplyLinearLoad` and the four-argument `ComputeLineLoadInducedMoments` keep their exact parameters and pass `0.0` on. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures of public members. The Grasshopper linear load component calls with a line, a force and its `Local` setting, so that call binds as before and ends up with `qw` at zero. The core test that passes an index, a line and a force binds to a different overload, which I leave alone.

The element form gets a counterpart that takes the torque and goes through the line form with `local` set to false. That matches how the element form works today, because it uses the three-argument conversion, and that one passes false. I keep the existing element method as it is.

One point needs care: how the torque relates to `local`. The flag decides whether the force is turned into the beam's axes or taken as already being in them. The torque is defined about the beam's own axis, so it means the same thing in both cases and must never be turned on input. It is also tied to the beam rather than to the line that is passed in. If the line is drawn in the opposite direction to the beam it matches, a positive torque still follows the beam. The parameter text says so, because that is where a user would get the sign wrong.

Take a beam of length 6 with a local force of (0, 0, 1) and a torque of 2. Today the torque cannot be given at all: `qw` is 0.0, and the end loads carry only the share from `qz`. With the new overload `qw` is 2, and if the even split holds, each end gets 6 kNm about the local x axis with the same sign, so the total is 12 kNm, which is 2 times 6. With the same force and no torque argument, `qw` is again 0.0 and the conversion gets the same four numbers as before.

A test should pin three things. A beam along a global axis with zero force and a torque should give two equal end moments that sum to torque times length, and no end forces. The same torque with `local` true and false should give identical moments. The call without a torque should match the call with a torque of zero, component by component.

@@ -115,9 +115,22 @@
 
         public ForceVector[] ApplyLinearLoad(EmuLine line, EmuVector force, bool local)
         {
+            return ApplyLinearLoad(line, force, local, 0.0);
+        }
+
+        /// <summary>
+        /// Creates a distributed load on a beam together with a distributed torque about the beam's axis.
+        /// </summary>
+        /// <param name="line">The line of the beam</param>
+        /// <param name="force">In kN/m</param>
+        /// <param name="local">If true the force is given in the beam's local axes, else in global axes</param>
+        /// <param name="torque">In kNm/m, about the local x axis of the beam, whatever the value of local</param>
+        /// <returns>Returns the Force vectors at both ends that have been added to the model</returns>
+        public ForceVector[] ApplyLinearLoad(EmuLine line, EmuVector force, bool local, double torque)
+        {
             // Both end loads produced for this line share this one index.
             int index = this.forceRepository.Count;
-            return ComputeLineLoadInducedMoments(index, line, force, local);
+            return ComputeLineLoadInducedMoments(index, line, force, local, torque);
         }
 
         public ForceVector[] ApplyLinearLoad(Element1D linearElement, EmuVector force)
@@ -126,6 +139,18 @@
             EmuLine line = linearElement.Geometry;
 
             return ComputeLineLoadInducedMoments(index, line, force);
+        }
+
+        /// <summary>
+        /// Creates a distributed load on a beam together with a distributed torque about the beam's axis.
+        /// </summary>
+        /// <param name="linearElement">The beam to load</param>
+        /// <param name="force">In kN/m, in global axes</param>
+        /// <param name="torque">In kNm/m, about the local x axis of the beam</param>
+        /// <returns>Returns the Force vectors at both ends that have been added to the model</returns>
+        public ForceVector[] ApplyLinearLoad(Element1D linearElement, EmuVector force, double torque)
+        {
+            return ApplyLinearLoad(linearElement.Geometry, force, false, torque);
         }
 
         /// <summary>
@@ -184,6 +209,11 @@
             return ComputeLineLoadInducedMoments(index, line, distForceInGlobal, false);
         }
 
+        public ForceVector[] ComputeLineLoadInducedMoments(int index, EmuLine line, EmuVector distForceInGlobal, bool local)
+        {
+            return ComputeLineLoadInducedMoments(index, line, distForceInGlobal, local, 0.0);
+        }
+
         /// <summary>
         /// Converts a distributed load on a beam into the equivalent nodal forces and moments at both ends.
         /// </summary>
@@ -191,8 +221,9 @@
         /// <param name="line"></param>
         /// <param name="distForceInGlobal">The load per length</param>
         /// <param name="local">If true the load per length is given in the beam's local axes, else in global axes; the nodal loads are global</param>
+        /// <param name="torque">The torque per length about the beam's local x axis; its sign follows the beam, not the direction of the line</param>
         /// <returns></returns>
-        public ForceVector[] ComputeLineLoadInducedMoments(int index, EmuLine line, EmuVector distForceInGlobal, bool local)
+        public ForceVector[] ComputeLineLoadInducedMoments(int index, EmuLine line, EmuVector distForceInGlobal, bool local, double torque)
         {
 
             //1. Get element the beam that belongs to the line
@@ -211,7 +242,9 @@
                 double qx = newForcePerLength.X;
                 double qy = newForcePerLength.Y;
                 double qz = newForcePerLength.Z;
-                double qw = 0.0;
+                // The torque is always given about the beam's own axis, so it is not turned,
+                // whether the load itself is local or global.
+                double qw = torque;
                 //Take tranfer matrix
                 //Compute point loads 
                 IFeMatrix innerLocalNodalResForces = this.ComputeDofLoadsFromDistributedLoadInLocalCoord(L, qx, qy, qz, qw);
